The managers dialog carries more plumbing than it needs. Its OK and Cancel buttons each have their own near-identical click code to report a result and close. A cleanup routine looks after a container that is never filled, and type names are written out in full although their namespaces are imported. Please slim this down so that the form says only what is particular to it. Shown modally, OK and Cancel must still close it with the same results, and the public list must stay as it is. Closing a modelessly shown window from these buttons need not be kept.

The form does very little of its own: it offers a checked list and two buttons. Around that sits code that repeats itself or has no effect. The clearest case is the pair but_ok_Click and but_cancel_Click. Both assign the form's DialogResult and then call Close(), and the only difference between them is the constant, OK in one and Cancel in the other. Each also needs a Click subscription.

Windows Forms already has a way to say this. A Button has its own DialogResult property, and when it is clicked it copies that value to the form it sits on. When the form is running under ShowDialog, a result other than None ends the modal loop and the dialog goes away. So the whole behaviour of each handler comes down to one property value on each button, and both handlers can go.

I considered keeping one shared handler that reads the sender and calls Close(). That would remove the duplication too, but it would still redo by hand what the button does when its result is set. The header comment calls this a modal dialog, so the declarative form fits its purpose. Setting AcceptButton and CancelButton as well is tempting, but that concerns what Enter and Escape do, which is a different question, so I leave it alone.

Take a user who ticks two managers and presses OK. Today the click runs but_ok_Click, which sets DialogResult to DialogResult.OK and calls Close(), so ShowDialog returns OK. With the property on the button, the click itself puts DialogResult.OK on the form, the modal loop sees it and closes, and ShowDialog again returns OK. The ticked items are still in LBox afterwards, because nothing about the list's content depends on how the window closes.

Cancel works the same way with the other value. Today but_cancel_Click assigns DialogResult.Cancel and closes; afterwards but_cancel holds DialogResult.Cancel and hands it over when clicked. The one thing to get right is that the two constants are not swapped, since the compiler would accept that without complaint and the dialog would then accept on Cancel.

There is a real difference when the form is opened with Show() instead of ShowDialog(). The explicit Close() closes a modeless window too, while a button's DialogResult only records the value there and leaves the window open. I accept that, because the form is described as modal. The known caller creates it in a using block, adds users to LBox and later reads CheckedItems, which probably means ShowDialog, though I still have to confirm that call.

A smaller difference is timing. Close() runs inside the click handler, whereas the modal loop closes the form once it notices the result, just after the click has been processed. The close reason passed to a FormClosing subscriber may differ as well. I know of no code that depends on either, but a quick search for such subscribers is worthwhile before I finish.

The second piece is the components field and the Dispose override that serves it. The field is private, and InitializeComponent creates a resource manager, the list, the label and the two buttons, but no container. The field is therefore always null, the inner test in Dispose always fails, and the override only calls base.Dispose(disposing). Without it, the inherited Dispose runs with the same argument and disposes the form's child controls as before. If someone later puts a timer or tooltip on the form, the container and its cleanup have to come back, but carrying them empty until then buys nothing.

The third piece is the spelling of type names. The base class, the fields and the constructions repeat System.Windows.Forms in full, and the resource manager repeats System.ComponentModel, although both namespaces are imported at the top. The short names say the same thing. Once the handlers are gone nothing needs EventArgs or EventHandler, so the import of System has no use left, and System.Drawing has none either. System.ComponentModel stays because ComponentResourceManager comes from it.

Short names carry two small risks. A type called Button, Label or CheckedListBox in MediaPlanner or MediaPlanner.Forms would win over the imported one; that is unlikely, and it still has to be checked with a build. Within the form, DialogResult and AutoScaleMode are each both a property and a type, but C# resolves DialogResult.Cancel and AutoScaleMode.Font to the enum members in that position, just as the present handlers already rely on for DialogResult.OK. The form designer may also write the long names back the next time it saves the layout, which would be harmless.

The names others may rely on have to hold. LBox remains a public CheckedListBox, which matters because the caller fills it through Items.Add with a checked state, and a test casts the form to ManagersEditor and takes LBox as a CheckedListBox. The button fields keep their names and stay private, and I keep their Name and UseVisualStyleBackColor settings. The header comment needs new wording, since it says each button sets the result and closes the form, while the closing now comes from the modal loop.

A test should open the form with ShowDialog, press each button in turn and check that OK returns DialogResult.OK and Cancel returns DialogResult.Cancel, with the form closed both times. It should also check that an item added as checked is still in LBox.CheckedItems after OK, as that is what the caller reads. Driving it through a real modal loop is essential, because a modeless window would not exercise the closing at all. Dispose needs no special test beyond letting the using block end normally.

@@ -1,11 +1,9 @@
 /*
- * Shows a modal dialog with a sorted checked list and OK and Cancel buttons, each of which sets
- * the matching DialogResult and closes the form. LBox is public, so code outside the form can fill
- * it and read which items were checked.
+ * Shows a modal dialog with a sorted checked list and OK and Cancel buttons. Each button carries
+ * its own DialogResult, and the modal loop closes the form once a click has passed that result on.
+ * LBox is public, so code outside the form can fill it and read which items were checked.
  */
-using System;
 using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 
 namespace MediaPlanner.Forms
@@ -13,17 +11,16 @@
 	/// <summary>
 	/// Редактор для идентификации отдельных макроменеджеров.
 	/// </summary>
-	public class ManagersEditor : System.Windows.Forms.Form
+	public class ManagersEditor : Form
 	{
-		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label label1;
+		private Label label1;
 		/// <summary>
 		/// Sorted is set in InitializeComponent, so items are reordered as they are added and their
 		/// indexes need not match the order they were added in.
 		/// </summary>
-		public System.Windows.Forms.CheckedListBox LBox;
-		private System.Windows.Forms.Button but_cancel;
-		private System.Windows.Forms.Button but_ok;
+		public CheckedListBox LBox;
+		private Button but_cancel;
+		private Button but_ok;
 
 		/// <summary>
 		/// Конструктор редактора.
@@ -34,29 +31,13 @@
 		}
 
 		#region Windows Form Designer generated code
-		/// <summary>
-		/// Освободить все используемые ресурсы.
-		/// </summary>
-		/// <param name="disposing">истинно, если управляемый ресурс должен быть удален; иначе ложно.</param>
-		protected override void Dispose(bool disposing)
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
 		private void InitializeComponent()
 		{
-			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManagersEditor));
-			this.LBox = new System.Windows.Forms.CheckedListBox();
-			this.label1 = new System.Windows.Forms.Label();
-			this.but_cancel = new System.Windows.Forms.Button();
-			this.but_ok = new System.Windows.Forms.Button();
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(ManagersEditor));
+			this.LBox = new CheckedListBox();
+			this.label1 = new Label();
+			this.but_cancel = new Button();
+			this.but_ok = new Button();
 			this.SuspendLayout();
 			// 
 			// LBox
@@ -76,19 +57,19 @@
 			resources.ApplyResources(this.but_cancel, "but_cancel");
 			this.but_cancel.Name = "but_cancel";
 			this.but_cancel.UseVisualStyleBackColor = true;
-			this.but_cancel.Click += new System.EventHandler(this.but_cancel_Click);
+			this.but_cancel.DialogResult = DialogResult.Cancel;
 			// 
 			// but_ok
 			// 
 			resources.ApplyResources(this.but_ok, "but_ok");
 			this.but_ok.Name = "but_ok";
 			this.but_ok.UseVisualStyleBackColor = true;
-			this.but_ok.Click += new System.EventHandler(this.but_ok_Click);
+			this.but_ok.DialogResult = DialogResult.OK;
 			// 
 			// ManagersEditor
 			// 
 			resources.ApplyResources(this, "$this");
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.but_ok);
 			this.Controls.Add(this.but_cancel);
 			this.Controls.Add(this.label1);
@@ -102,17 +83,5 @@
 			this.PerformLayout();
 		}
 		#endregion
-
-		private void but_ok_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-			Close();
-		}
-
-		private void but_cancel_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
 	}
 }
